The hellhound boss tests can only build ground whose top face sits at y 0 on the Default layer, and every boss gets a landing mask of Default alone. So nothing checks that the landing ray is measured from the boss's own height, or that the raycast mask really filters what counts as ground. A check that only works near y 0 or ignores the mask would still pass. The helpers should let a test raise the ground, put it on another layer and choose which layers a boss's ray sees. New cases should then pin down both behaviours.

Two helpers set up the landing. `Boss` spawns a monster through `Scene.Monster`, tags it "Fantasy_AttackAnimal" and sets `raycastMask` to `1 << LayerMask.NameToLayer("Default")`. The comment above that line explains that the ground is on layer 0, which is Default, so the ray can meet it. `Ground` is a one-liner. It makes a box collider centred at y -0.5 with size 40 by 1 by 40, so its top face is at y 0 and it spans -20 to 20 in x and z. Neither helper takes any argument beyond the boss's position.

The landing test places three bosses: one 0.5 above the top face, one 1.5 above it, and one at x 30, past the ground's edge. After the first reaches status 2 it waits 1.1 s and expects that boss at 3 and the other two still at 2. After 2 more seconds the other two are at 3. That covers distance and absence of ground. It says nothing about whether the distance is taken from the boss, because the ground's top is always y 0 and the bosses sit near it. If the landing check compared absolute heights instead of casting from the boss, that test would still pass.

The mask has the same gap. Every boss gets the Default-only mask and the ground is always on Default, so the mask never excludes anything. If `raycastMask` were ignored and the ray hit every layer, nothing would fail. The header comment even presents the mask as something the tests rely on, yet no case shows that it matters.

What I want is a small option on each helper and two cases built on them. `Ground` takes an optional top height and an optional layer name, both defaulting to today's values (0 and "Default"), and returns the ground object. `Boss` takes an optional list of layer names for its mask and falls back to Default alone when none are given. Existing calls such as `Ground();` and `Boss(new Vector3(0, 0, 12))` keep compiling and build exactly what they build now.

I considered writing a separate helper for each new situation, such as a raised-ground builder and a water-ground builder. That would copy the box geometry twice and make the three ground builders easy to drift apart. Parameters with defaults keep one definition of the box. I also considered passing a raw int mask to `Boss` instead of layer names. The file already expresses the mask through `LayerMask.NameToLayer("Default")`, and names read better in a test than bit arithmetic, so the helper takes names and builds the mask itself.

Building the mask from names has one trap. `LayerMask.NameToLayer` returns -1 for an unknown name, and `1 << -1` in C# shifts by 31 because the count is masked, which sets the sign bit. A typo would quietly give a mask of bit 31 and the test would fail for a confusing reason, or pass for a wrong one. The helper therefore throws an `ArgumentException` naming the layer when the index is negative. That exception is from the standard library, and it is the only guard I add, because it protects the meaning of the new parameter.

For `Ground`, the centre moves to `top - 0.5f` so the box stays one unit tall with its top face at `top`. With the default of 0 that gives y -0.5, the same as now. The layer is assigned with `ground.layer = LayerMask.NameToLayer(layer)`. For "Default" that is 0, which a new GameObject already has, so the default path is unchanged. I keep the existing object-initializer form for the position so the style matches. The body now spans several statements, so it becomes a block that returns the object.

The first new case raises the ground so its top face is at y 5 and places one boss at (0, 5.5, 12), 0.5 above that face. That is the same relative placement as the existing `over` boss, so it should land within 1.1 s of reaching status 2. The second boss sits at (30, 0.5, 12), 0.5 above y 0, where the old ground's top used to be, but beyond the ground's x span. If the ray is cast from the boss's own position, the raised boss lands in time and the other stays at 2 until three more seconds have passed.

The second new case puts the ground on the built-in "Water" layer. It places two bosses 0.5 above the top face, one with the default mask and one whose mask names both "Default" and "Water". The boss that can see Water should land within 1.1 s. The Default-only boss should stay at status 2 and only reach 3 after two more seconds, the same three-second fallback the existing test expects for `high` and `off`. This proves the mask is consulted. The paired boss with the wider mask shows the failure comes from the mask and not from the water ground being unreachable in some other way.

Here are the values. With `Ground()` as today, the box centre is (0, -0.5, 0), the top is 0 and the layer is 0. With `Ground(5)` the centre is (0, 4.5, 0), the top is 5 and the layer is still 0. With `Ground(0, "Water")` the centre is (0, -0.5, 0) and the layer is `LayerMask.NameToLayer("Water")`. A plain `Boss(position)` gets `1 << NameToLayer("Default")`, which is 1, the same as today. `Boss(position, "Default", "Water")` gets 1 ORed with the Water bit.

The mask is accumulated as an int and assigned once. That works whether `raycastMask` is declared as an int or as a `LayerMask`, which converts implicitly from int. A compound `|=` on the field directly might not compile if the field is a `LayerMask`. The comment above the assignment has to change, since it now describes only the default case, and the header comment has to mention raised ground and ground outside the mask.

Some edge cases remain. In the raised case the second boss starts under nothing, since it is outside the box's span, so its upward leap cannot strike the platform's underside. In the water case the rigidbody still collides physically with the water box, but only the ray is filtered, and the ray is what decides landing here. Both new cases end with `NoErrors()`, like the existing landing test, so a raycast or layer lookup that logs an error would also fail them.

The existing callers stay untouched. The long scenario test, the landing test and the facing test all call the helpers without the new arguments and get the same objects as before. Both new cases follow the existing pattern of setting `status = 0` directly and timing from the first boss to reach status 2. That keeps them as independent of the controller as the current landing test.

@@ -1,9 +1,10 @@
 /*
  * Tests the hellhound boss. On standby it ignores damage; once the controller calls it, its status
  * runs from 0 through 1, 2 and 3 on to 8 as it leaps, lands and attacks, and the client copy
- * mirrors its status, clips, sounds and shader. A ground box and a raycast mask limited to the
- * Default layer let its landing ray find ground. One test places bosses at different heights and
- * off the ground to time their landings.
+ * mirrors its status, clips, sounds and shader. A ground box, which a test may raise or put on
+ * another layer, and a raycast mask limited to the Default layer unless a test names other layers,
+ * let its landing ray find ground. Tests place bosses at different heights, off the ground, over
+ * raised ground and over ground on a layer outside the mask to time their landings.
  */
 using UnityEngine;
 using Xunit;
@@ -13,21 +14,40 @@
 	/// <summary>The boss's skin: the renderer whose shader Change_Shader switches (0 solid, 1 transparent).</summary>
 	static Renderer Skin(GameObject boss) => boss.GetComponentInChildren(typeof(Change_Shader)).GetComponent<Renderer>();
 
-	static GameObject Boss(Vector3 position)
+	/// <summary>
+	/// A boss whose landing ray sees only the named layers, or only the Default layer when none are named.
+	/// </summary>
+	static GameObject Boss(Vector3 position, params string[] groundLayers)
 	{
 		GameObject monster = Scene.Monster(typeof(Attack_Animals_Hellhound_Boss), position);
 		monster.tag = "Fantasy_AttackAnimal";
-		// Only the Default layer is in the mask; the ground object, being new, is on layer 0,
-		// which is Default, so the ray can meet it.
-		monster.GetComponent<Attack_Animals_Hellhound_Boss>().raycastMask = 1 << LayerMask.NameToLayer("Default");
+		if (groundLayers.Length == 0)
+			groundLayers = new[] { "Default" };
+		// Only the named layers are in the mask. By default that is the Default layer alone; ground
+		// left on layer 0 is on Default, so the ray can meet it.
+		int mask = 0;
+		foreach (string layer in groundLayers)
+		{
+			int index = LayerMask.NameToLayer(layer);
+			if (index < 0)
+				throw new System.ArgumentException("No layer named " + layer);
+			mask |= 1 << index;
+		}
+		monster.GetComponent<Attack_Animals_Hellhound_Boss>().raycastMask = mask;
 		return monster;
 	}
 
 	/// <summary>
-	/// The box is centred at y -0.5 with height 1, so its top face lies at y 0 and it spans x and z
-	/// from -20 to 20.
+	/// The box has height 1 and is centred half a unit below top, so its top face lies at y top
+	/// (0 unless a test raises it). It spans x and z from -20 to 20 and sits on the named layer.
 	/// </summary>
-	static void Ground() => new GameObject("ground") { transform = { position = new Vector3(0, -0.5f, 0) } }.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
+	static GameObject Ground(float top = 0, string layer = "Default")
+	{
+		var ground = new GameObject("ground") { transform = { position = new Vector3(0, top - 0.5f, 0) } };
+		ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
+		ground.layer = LayerMask.NameToLayer(layer);
+		return ground;
+	}
 
 	[Fact]
 	public void Called_by_the_controller_it_leaps_lands_chases_bites_turns_transparent_and_dies_while_the_client_copy_mirrors_it()
@@ -137,6 +157,27 @@
 	}
 
 	[Fact]
+	public void Measures_its_landing_ray_from_its_own_height_over_raised_ground()
+	{
+		Scene.Build();
+		// The ground's top face is raised to y 5.
+		Ground(5);
+		// 0.5 above the raised top face, so its ray meets ground within a unit.
+		var over = Boss(new Vector3(0, 5.5f, 12)).GetComponent<Attack_Animals_Hellhound_Boss>();
+		// 0.5 above y 0, where the unraised top face would be, but at x 30, beyond the ground's
+		// span, so there is no ground for its ray to meet.
+		var beside = Boss(new Vector3(30, 0.5f, 12)).GetComponent<Attack_Animals_Hellhound_Boss>();
+		over.status = beside.status = 0;
+		RunUntil(() => over.status == 2);
+		Run(1.1f);
+		Assert.Equal(3, over.status);
+		Assert.Equal(2, beside.status);
+		Run(2);
+		Assert.Equal(3, beside.status);
+		NoErrors();
+	}
+
+	[Fact]
 	public void Faces_a_target_on_its_left_as_a_butt_begins()
 	{
 		GameObject player = Scene.Build();
@@ -150,4 +191,24 @@
 		Assert.True(Playing("attackAnimation" + boss.attack_type, monster));
 		Assert.InRange(Yaw(monster, player.transform.position), -1, 1);
 	}
+
+	[Fact]
+	public void Ignores_ground_on_a_layer_outside_its_raycast_mask()
+	{
+		Scene.Build();
+		// The ground lies on the Water layer, which a Default-only mask leaves out.
+		Ground(0, "Water");
+		// Both are 0.5 above the top face; only the second one's mask takes in the Water layer.
+		var blind = Boss(new Vector3(0, 0.5f, 12)).GetComponent<Attack_Animals_Hellhound_Boss>();
+		var seeing = Boss(new Vector3(5, 0.5f, 12), "Default", "Water").GetComponent<Attack_Animals_Hellhound_Boss>();
+		blind.status = seeing.status = 0;
+		RunUntil(() => seeing.status == 2);
+		// The boss that sees Water lands within 1.1 s; the blind one waits out the three seconds.
+		Run(1.1f);
+		Assert.Equal(3, seeing.status);
+		Assert.Equal(2, blind.status);
+		Run(2);
+		Assert.Equal(3, blind.status);
+		NoErrors();
+	}
 }
